Removing series from a catalogue starts as soon as the checks pass. The user never sees which series will go or which parameter overrides will be merged, and has no chance to back out. The closing message gives only the log path, so finding out whether anything happened means opening the log.

When the checks pass, log what a removal would change, summarise it to the user and ask whether to go ahead. Unless the answer is yes, leave the catalogue untouched and log that the removal was declined. The closing message should state the outcome as well as the log path.

The method mixes two jobs: it inspects a catalogue and then rewrites it. The only thing that stands between them is okToProceed, which starts as true. If nothing clears it, the override merge (on a catalogue that matches its type and base file ID) and the series deletion run at once. The user who starts this to learn whether a catalogue qualifies gets the removal along with the answer.

The closing message makes that worse. It says "The log file is created at " plus the path, whether the series were removed or not. The two outcomes are told apart only by the last line of the log, "Series has been removed" or "Series can not be removed". For an operation that deletes data, that is too quiet both before and after.

What I want is a pause between inspection and change. Once the checks are done and okToProceed is still true, the code works out what a removal would do, writes that to the log, shows the totals and asks. I keep the answer in a separate variable, confirmed, instead of clearing okToProceed on a No. The two mean different things: one says the catalogue can be reduced, the other says the user wants it reduced. Folding them together would make a declined run log "Series can not be removed", which would be false.

I consider a second entry point that only checks. It would leave the existing command as abrupt as it is now, and the user would have to know to run the other one first. It would also rest on how the host treats two entry methods in one class, which I would have to verify. A question inside the existing command avoids that, and the method already shows a message box, so it is interactive today.

The preview must match what the removal really does. The deletion code describes itself as deleting all but the first series, so the preview lists the IDs from position 2 up to CountSeries(). Nothing is deleted while the preview runs, so it has to step through the positions with its loop index. The removal also sets the DLT type for series to 1 and gives series 0 the default name, so the log mentions both, the first only when the type is not already 1.

The override merge needs more care. It applies only when the series DLT type is 280 and the base file ID is 1077010400, and it touches only overrides with exactly two series entries. I evaluate the catalogue condition once, into mergeParam280, and use that value for both the preview and the merge. That way the question cannot promise a merge that the later test then skips, or the reverse.

Overrides with more than two series entries fail the == 2 test, so the merge passes them by without a word. I do not change that rule, because choosing which of three values should survive is a separate decision. The preview does count them, though, since they are exactly what a user would want to know about before saying yes. Each DLT item with something to report gets one tab-separated log line holding its ID, the number to merge and the number left unmerged.

This means the two-entry rule lives in two places: the counting loop and the merge. I could fold both into one walk with a flag, but then the code that promises to only read would share a body with the code that writes and saves. I prefer a small repeated walk and a comment at the merge saying that the two must change together.

Take a catalogue that passes the checks, has series IDs 0, 4 and 7, and a series DLT type other than 280. Under the present lines it goes straight into the branch that sets the DLT type and deletes, and the user then sees only the log path. Under the new lines the log first lists 4 and 7, and the question shows "Series to delete: 2". A Yes leads into the same branch and the message opens with "Series has been removed". A No skips it, and both log and message say that the removal was declined.

Now take one that does match type 280 and the base file ID, with a DLT item of ID 12 whose overrides have one, two, two and three series entries. Today the merge starts as soon as okToProceed is found true. With the change, the log gets a line with 12, 2 and 1, and the question reports two overrides to merge and one not merged. The override with a single entry appears in neither figure, since there is nothing to collapse.

For No to be safe, both places that write have to depend on confirmed: the merge branch and the branch that resets the DLT type and deletes. Guarding only the second would still save merged overrides after the user had declined. Since confirmed begins as false and is assigned only when okToProceed holds, a catalogue that fails the checks is never asked about and still logs "Series can not be removed".

A catalogue with a single series is an edge case. Today it passes through the same branch and still has its DLT type set and series 0 named. I keep that, so the question appears with "Series to delete: 0" and the log shows the remaining changes. Skipping the question there would let changes through without consent, and skipping the work would alter what the command achieves.

The question defaults to No, because a stray Enter should not delete anything. I also flush the log before showing it, so the details have been handed to the file while the dialog waits; whether a given editor will open a file that is still held for writing depends on that editor. The method goes on returning true in every case. A declined run is not a failure, and a caller that starts to receive false might treat it as one.

Tests that drive this need a way to answer the dialog, so manual checks are probably the realistic route. They should pin down three outcomes: a blocked catalogue gets no question and the blocked message, a declined one keeps its series count, DLT type and overrides exactly as they were, and an accepted one ends as it does now. On a matching type 280 catalogue, the logged counts should be compared with the overrides that actually end up merged, as that is where preview and removal could drift apart.

@@ -3,9 +3,11 @@
  * series entry, and records its findings in a UTF-16 log beside the catalogue file. It lists
  * base-catalogue parameters, units and parameters with several series entries, and units with
  * several unit DLT types, but only the catalogue's own units and parameters clear the shared
- * okToProceed flag. If the flag stays set and the catalogue matches a fixed DLT type and base file
- * ID, that DLT's parameter overrides are first collapsed onto their first series. The log path is
- * then shown, and the method returns true either way.
+ * okToProceed flag. If the flag stays set, the log also lists what a removal would change and the
+ * user is asked whether to go ahead; the catalogue is changed only when the answer is Yes. In that
+ * case, if the catalogue matches a fixed DLT type and base file ID, that DLT's parameter overrides
+ * are first collapsed onto their first series. The outcome and the log path are then shown, and the
+ * method returns true either way.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 			logFileSpec += ".series.log";
 
 			bool okToProceed = true;
+			// Set only when the checks pass and the user agrees to the removal.
+			bool confirmed = false;
+			string outcome;
 			using (var logFile = new StreamWriter(logFileSpec, false, Encoding.Unicode))
 			{
 				// Check the base file series
@@ -98,9 +103,15 @@
 
 				int Param280Series = 280;
 				//Check Param 280 DLT
-				if (cat.DLTTypeForSeries == Param280Series && cat.BaseCatalogueFileID == 1077010400)
-				{
-					if (okToProceed)
+				bool mergeParam280 = cat.DLTTypeForSeries == Param280Series && cat.BaseCatalogueFileID == 1077010400;
+
+				// Nothing has been changed up to this point, so the user can still back out.
+				if (okToProceed)
+					confirmed = ConfirmRemoval(cat, logFile, mergeParam280, Param280Series);
+
+				if (mergeParam280)
+				{
+					if (confirmed)
 					{
 						int count = cat.CountDLTItems(Param280Series);
 						for (int entry = 1; entry <= count; entry++)
@@ -121,7 +132,8 @@
 											// Only overrides with exactly two series entries are
 											// merged: value, minimum and maximum of entry 2 are
 											// copied onto entry 1 before entry 2's data is
-											// removed.
+											// removed. ConfirmRemoval counts by the same rule, so
+											// the two must change together.
 											if (unitParm != null && unitParm.CountSeriesEntries() == 2)
 											{
 												int newSeriesID = unitParm.GetNthSeriesEntryID(1);
@@ -144,7 +156,7 @@
 					}
 				}
 
-				if (okToProceed)
+				if (confirmed)
 				{
 					cat.SetDLTTypeForSeries(1);
 					// delete all but the first series
@@ -161,17 +173,102 @@
 					string defaultName = new FusionSystem().GetUserString(17223, 320, 1);
 					// The remaining series is given ID 0's name from a FusionSystem user string.
 					mgr.SetSeries(0, defaultName);
-					logFile.WriteLine("Series has been removed");
-				}
-
-				if (!okToProceed)
-					logFile.WriteLine("Series can not be removed");
-			}
-
-			System.Windows.Forms.MessageBox.Show("The log file is created at " + logFileSpec);
+					outcome = "Series has been removed";
+				}
+				else if (okToProceed)
+				{
+					outcome = "Series removal was declined, the catalogue has not been changed";
+				}
+				else
+				{
+					outcome = "Series can not be removed";
+				}
+
+				logFile.WriteLine(outcome);
+			}
+
+			System.Windows.Forms.MessageBox.Show(outcome + "\n\nThe log file is created at " + logFileSpec);
 
 
 			return true;
+		}
+
+		// Logs what a removal would change, then asks the user whether to go ahead. The catalogue is
+		// only read here.
+		private static bool ConfirmRemoval(Catalogue cat, TextWriter logFile, bool mergeOverrides, int dltType)
+		{
+			logFile.WriteLine();
+			logFile.WriteLine("Series to delete");
+			var mgr = cat.GetSeriesManager();
+			int seriesToDelete = 0;
+			int seriesCount = mgr.CountSeries();
+			// The series at position 1 is the one that is kept.
+			for (int i = 2; i <= seriesCount; i++)
+			{
+				logFile.WriteLine(mgr.GetNthSeriesID(i));
+				seriesToDelete++;
+			}
+
+			logFile.WriteLine();
+			logFile.WriteLine("Other changes");
+			if (cat.DLTTypeForSeries != 1)
+				logFile.WriteLine("DLT type for series changes from " + cat.DLTTypeForSeries + " to 1");
+			logFile.WriteLine("Series 0 is given the default name");
+
+			int toMerge = 0;
+			int notMerged = 0;
+			if (mergeOverrides)
+			{
+				logFile.WriteLine();
+				logFile.WriteLine("Parameter overrides by DLT item (item, to merge, not merged)");
+				int itemCount = cat.CountDLTItems(dltType);
+				for (int entry = 1; entry <= itemCount; entry++)
+				{
+					int dltEntry = cat.GetNthDLTItemID(dltType, entry);
+					var dlt = cat.GetDLTEntry(dltType, dltEntry);
+					if (dlt == null)
+						continue;
+					var overrides = dlt.GetParameterOverrideList();
+					if (overrides == null)
+						continue;
+
+					int itemToMerge = 0;
+					int itemNotMerged = 0;
+					int numItems = overrides.Count();
+					for (int item = 1; item <= numItems; item++)
+					{
+						var unitParm = overrides.GetNthItem(item);
+						if (unitParm == null)
+							continue;
+						// More than two series entries are reported but never merged.
+						if (unitParm.CountSeriesEntries() == 2)
+							itemToMerge++;
+						else if (unitParm.CountSeriesEntries() > 2)
+							itemNotMerged++;
+					}
+
+					if (itemToMerge > 0 || itemNotMerged > 0)
+						logFile.WriteLine(dltEntry + "\t" + itemToMerge + "\t" + itemNotMerged);
+					toMerge += itemToMerge;
+					notMerged += itemNotMerged;
+				}
+			}
+			logFile.WriteLine();
+			logFile.Flush();
+
+			string question = "Series to delete: " + seriesToDelete;
+			if (mergeOverrides)
+			{
+				question += "\nParameter overrides to merge: " + toMerge;
+				question += "\nParameter overrides with more than two series entries, not merged: " + notMerged;
+			}
+			question += "\n\nRemove the series from this catalogue?";
+
+			// No is the default button, as the removal deletes data.
+			return System.Windows.Forms.MessageBox.Show(question, "Remove Series",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 	}
 }
